The fourth-avatar focus spell always reports that it can be cast, and its description always promises to move focus to avatar four. A game that knows avatar four cannot take focus right now, for example in a party of three, has no way to tell the spell so. Let whoever creates the spell info optionally supply a yes/no availability check. While it answers no, the spell must report that it cannot be cast and its description must read "Avatar four is not available." Spell infos created without a check must behave exactly as they do today.

The spell answers a question it has no information about. CanCast_get returns true unconditionally, and the header comment spells out the consequence: the switch always goes through, calling Avatar.Focus with index 3. That suits a party that always has a fourth avatar ready. When slot four is empty, or the game wants to hold it back for a while, the spell still presents itself as castable, and nothing in the info lets a caller say otherwise.

The description has the same weakness. It returns the fixed sentence "Moves focus to avatar four." whatever the state of the party. If I only changed the castable answer, a player would probably see a refused button with a tooltip that still promises the switch. The two belong together, so both should follow the same answer.

The tempting approach is to have the spell inspect the party itself. I don't want that, because the only avatar operation I can point to here is Avatar.Focus, and I would be guessing at how party size or avatar state is exposed. It would also impose one rule on every user. The existing comment says outright that focus moves even when the focused avatar is dead, silenced or busy, which reads as a deliberate choice, so refusing on such grounds has to be something the creator asks for. A Func<bool> given to the info leaves the rule with the code that knows the party.

The other candidate is the value argument of CreateSpell. Its comment says that value is not passed on, and callers may already be sending any number there. Giving some of those numbers a meaning could change working calls without warning, and a float is a poor carrier for a condition that changes during play. A constructor argument on the info is clearer, and a delegate is asked afresh each time, so a fourth avatar joining later is picked up without rebuilding the spell.

Compatibility decides the constructor shape. The class declares no constructor between its constants and its properties, so callers rely on the implicit parameterless one. Declaring a constructor with a parameter removes that implicit one, so I have to write a public parameterless constructor explicitly and let it chain with null. Null then means that no check was supplied and the switch is always allowed, whether it comes from the parameterless constructor or is passed directly.

The nested spell needs the check too. I hand it over as a third constructor argument and keep it in a readonly field, leaving the base constructor call with the same two arguments. There is a small ordering point here: the base constructor runs before the field is assigned. If it happened to ask whether the spell can be cast, the field would still be null, and the null rule would give true, the same answer as today, rather than an exception. That is why I prefer holding the delegate over holding the info and dereferencing it. The rule lives in one private static helper, so the description and the castable answer cannot drift apart.

Take an info built with a check that returns false, the case of a three-avatar party. The present class cannot accept that check at all; its spell gives true from CanCast_get and its info describes itself as "Moves focus to avatar four." With the new constructor the same situation gives false and "Avatar four is not available." Once the check starts returning true, the next read gives true and the familiar sentence again. For an info built with no arguments, the helper stops at the null test, so the results are true and "Moves focus to avatar four.", as now.

CanTarget_get stays true. The question here is whether the switch is available, not whether some sentient is a valid target, and answering in two places would only blur the reason for a refusal. I am relying on the base spell consulting the castable answer before it runs the cast; that is very probably what the answer is for, but it should be confirmed in the base class. The comments that say the switch always goes through become false once a check exists, so they need rewording.

There are limits to state for whoever supplies a check. It may be called often, since castable answers and tooltips are probably polled by an interface, so it should be cheap and free of side effects. If it throws, the exception reaches whoever asked, which I think is right: swallowing it would hide a fault in the caller's rule. The delegate type needs the System namespace, so the file gains that using directive.

Tests should pin down three cases. An info with no check, and one given null, must keep the castable answer true and the current description. A check returning false must turn both around. A check whose result flips after the spell has been created must be reflected on the next read, which guards against someone later storing the answer once at creation.

@@ -2,9 +2,12 @@
  * Defines a coexisting spell that moves the party's focus to the fourth avatar. The info class
  * supplies fixed metadata through overrides, with NA for valid targets. CreateSpell builds a
  * nested AvatarFocusFourSpell bound to this info. When that spell is cast, it calls Avatar.Focus
- * with index 3 and then runs the base cast. Its CanTarget and CanCast checks return true, so the
- * switch always goes through.
+ * with index 3 and then runs the base cast. Its CanTarget check returns true. CanCast returns true
+ * as well, unless the info was built with an availability check, which then decides whether the
+ * switch may go through.
  */
+using System;
+
 namespace GARTAREN.Roguelike
 {
     public sealed class AvatarFocusFourSpellInfo : CoExistSpellInfo
@@ -14,6 +17,10 @@
         private const string FRIENDLYNAME = "";
         private const string DESCRIPTION = "";
         private const string BUFFDESCRIPTION = "";
+        /// <summary>
+        /// Shown in place of the normal description while the availability check says no.
+        /// </summary>
+        private const string UNAVAILABLEDESCRIPTION = "Avatar four is not available.";
         private const int CASTTIME = 0;
         private const int COOLDOWN = 0;
         private const float MANACOST = 0f;
@@ -21,6 +28,31 @@
         /// NA here matches a spell that acts on the avatar set rather than on a chosen sentient.
         /// </summary>
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+
+        #endregion
+
+        #region Fields
+
+        // Null means that no check was supplied and the switch is always allowed.
+        private readonly Func<bool> _canFocus;
+
+        #endregion
+
+        #region Constructors
+
+        public AvatarFocusFourSpellInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The check is asked again on every read, so it should be cheap and free of side effects.
+        /// Passing null is the same as supplying no check.
+        /// </summary>
+        public AvatarFocusFourSpellInfo(Func<bool> canFocus)
+        {
+            _canFocus = canFocus;
+        }
 
         #endregion
 
@@ -38,6 +70,11 @@
         {
             get
             {
+                if (!IsFocusAllowed(_canFocus))
+                {
+                    return UNAVAILABLEDESCRIPTION;
+                }
+
                 return "Moves focus to avatar four.";
             }
         }
@@ -90,17 +127,26 @@
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
-            return new AvatarFocusFourSpell(owner, this);
+            return new AvatarFocusFourSpell(owner, this, _canFocus);
+        }
+
+        private static bool IsFocusAllowed(Func<bool> canFocus)
+        {
+            return canFocus == null || canFocus();
         }
 
         private sealed class AvatarFocusFourSpell : CoExistSpell
         {
-            public AvatarFocusFourSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo)
+            private readonly Func<bool> _canFocus;
+
+            public AvatarFocusFourSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo, Func<bool> canFocus)
                 : base(owner, logicalSpellInfo)
             {
+                _canFocus = canFocus;
             }
 
-            // The focus moves even when the focused avatar is dead, silenced or busy.
+            // Targeting never holds the switch back, even when the focused avatar is dead, silenced
+            // or busy. Only a supplied availability check can, through CanCast_get.
             protected override bool CanTarget_get()
             {
                 return true;
@@ -108,7 +154,7 @@
 
             protected override bool CanCast_get()
             {
-                return true;
+                return IsFocusAllowed(_canFocus);
             }
 
             /// <summary>
